When a user drags the scroll bar thumb and the mouse wanders far to the side of the bar, the thumb keeps following the pointer. There is no way to back out of a drag that scrolled to the wrong place. Native Windows scroll bars put the thumb back where the drag began once the pointer strays too far sideways, and pick the drag up again when it returns. Our thumb should do the same for both orientations. Releasing the button while the thumb is back should leave it there. Overshooting the ends of the track should not trigger this.

During a drag, OnMouseMove hands the raw mouse position straight to ThumbDragMove, together with the parent track. Nothing between the mouse event and that call asks how far the pointer is from the bar. Whether the pointer sits on the track or half a screen to the side, this element treats the move the same way, so the only way to get back to the starting place is to find it again by hand.

The reason the element cannot do better is that it remembers nothing about the beginning of the drag. OnMouseDown computes the offset of the press inside the thumb and passes it to StartThumbDrag, but the press position itself is not kept. To put the thumb back I need that position, and I need a rule that says when the pointer has strayed. Both fit in this element, because it already receives the press, every move, the release and the aborted capture.

I store the press position in dragStartPoint just before StartThumbDrag is called. ThumbDragMove takes mouse coordinates, and the offset inside the thumb is fixed at the press, so feeding the press position back in should place the thumb where it was when the button went down. That uses the same call in the same way as an ordinary move, so whatever follows from a normal drag step, such as repainting and scroll notifications, probably follows here too.

The alternative is to remember the scroll value and assign it back. That would be exact in the value, but it bypasses the drag logic and raises the question of what a direct assignment means in the middle of a drag. Replaying the position keeps the element in its role of translating mouse input. The cost is precision: with a very large range on a short track, one pixel covers many values, so the restored value may differ slightly from the original even though the thumb is on the same pixel. I still have to check how ThumbDragMove rounds.

For the limit I use eight times the system scroll bar thickness, measured outward from the edges of the track. The system metric follows the user's own settings, whereas the thickness of our track may be styled very thin, which would make the range uncomfortably tight. Eight is a judgement, not a derived number: it should be generous enough that a sloppy vertical drag never trips it, yet reachable on an ordinary screen. It sits in one named constant, so tuning it is trivial.

Only the direction across the bar counts. Running past the top or bottom of a vertical track is a common way to say "go to the very end", and snapping back there would punish a normal gesture. So IsOutsideDragRange looks at x alone for a vertical bar and at y alone for a horizontal one, using VerticalScrollBarWidth and HorizontalScrollBarHeight respectively. Overshooting an end still goes to ThumbDragMove with the real coordinates, as today.

A concrete case: take a vertical track whose Left is 300 and Right is 317, with a system width of 17. The limit is 136, so x from 164 up to 452 is in range. The user presses at (308, 120), drags to (308, 180), then drifts to (150, 185). With the present line the last move becomes ThumbDragMove with 150 and 185, and the thumb goes on following y. With the new logic 150 is below 164, so the call receives 308 and 120 and the thumb goes back to the start.

If the pointer then returns to (200, 190), it is in range again and ThumbDragMove gets 200 and 190, so the drag resumes from the current pointer position. At x equal to 164 the thumb still follows, and at 163 it snaps back; on the other side 452 follows and 453 snaps back. Rectangle.Right is one past the last pixel, which is why the right side uses a greater-or-equal comparison while the left uses a strict less-than. Both sides then allow exactly 136 pixels outside the track.

While the pointer stays out of range, each further mouse move would repeat the same call with the same coordinates. I keep a flag, isSnappedBack, so the first move outside restores the thumb and the later ones do nothing until the pointer returns. Without it, a listener that reacts to scroll activity might be called over and over for a thumb that is standing still. I set the flag before calling ThumbDragMove, because a handler could conceivably end the drag during that call, and a later assignment would then leave stale state behind.

The flag has to be cleared whenever a drag ends. OnMouseUp and OnCaptureAborted currently carry the same steps: clear inDrag, fetch the scroll info, check it for null and call EndThumbDrag. Adding a third piece of state to both copies invites one of them to drift, so I move the shared steps into FinishThumbDrag. The order of those steps stays as it is, and OnCaptureAborted still runs them without asking whether a drag was active, just as it does now.

OnMouseDown clears the flag as well. It is cheap, and it means a new drag starts clean even if an earlier one stopped without passing through FinishThumbDrag. Releasing the button while the thumb is snapped back needs no special handling: the last position given to ThumbDragMove is the press position, and EndThumbDrag then ends the drag from there. The pointer's distant position at release is never used for another move.

An aborted capture does not restore the start position. One could argue that an abort is also a cancellation, but today the thumb stays wherever the last move put it, and capture can be lost for reasons that have nothing to do with the user changing their mind. I keep that behaviour. If the parent is not a ScrollTrackUIElement there is no rectangle to measure against, so the move is passed on unchanged, including the null track that the cast yields today.

The drag stays alive while the thumb is snapped back: inDrag remains true and this element does not give up the mouse capture. That matters because the value list drop-down checks whether the captured element is a ScrollThumbUIElement, and that check should give the same answer throughout the gesture. Applications will notice one difference, namely that the scroll position can jump back during a drag. That is the point of the change, and it should be mentioned in the release notes.

A test should drive the element with synthetic press, move and release events. It should pin down the snap on both sides of a vertical and a horizontal bar, including the last pixel in range and the first one outside. It should also cover resuming after the pointer returns, staying at the start position when the button is released out of range, and following normally when the pointer overshoots an end. A last case should count scroll notifications over several moves out of range, so that the repeated calls do not creep back in.

@@ -14,6 +14,18 @@
 	{
 		private bool					inDrag;
 		private bool                    drawFocus;
+
+		// The mouse position at which the current thumb drag began, and whether the thumb
+		// has been put back there because the mouse strayed too far from the track.
+		//
+		private Point					dragStartPoint;
+		private bool					isSnappedBack;
+
+		// How far the mouse may stray sideways from the track during a drag before the
+		// thumb snaps back, as a multiple of the system's scroll bar thickness.
+		//
+		private const int				SnapBackThicknessFactor = 8;
+
         private Timer			        focusTimer;
 
 		/// <summary>
@@ -131,6 +143,13 @@
 				if( null != si )
 				{
 					Rectangle r = this.Rect;
+
+					// remember where the drag began so the thumb can be put back there
+					// if the mouse strays too far from the track
+					//
+					this.dragStartPoint = new Point( e.X, e.Y );
+					this.isSnappedBack = false;
+
 					si.StartThumbDrag( e.X - r.Left, e.Y - r.Top );
 
 					if ( !si.IsThumbInDrag )
@@ -161,7 +180,7 @@
 				//
 				if( null != si )
 				{
-					si.ThumbDragMove( this.Parent as ScrollTrackUIElement, e.X, e.Y );
+					this.DragThumbTo( si, e.X, e.Y );
 				}
 
                 return;
@@ -179,15 +198,7 @@
 		{
 			if( this.inDrag )
 			{
-				this.inDrag = false;
-                ScrollBarInfo si = this.ScrollInfo;
-
-				// verify we have a scroll bar info
-				//
-				if( null != si )
-				{
-					si.EndThumbDrag();
-				}
+				this.FinishThumbDrag();
 
 				// redraw this item
 				this.InvalidateBtnStateArea();
@@ -201,16 +212,7 @@
 		/// </summary>
         protected internal override void OnCaptureAborted()
 		{
-            this.inDrag = false;
-            ScrollBarInfo si = this.ScrollInfo;
-
-			// verify we have a scroll bar info
-			//
-			if( null != si )
-			{
-				si.EndThumbDrag();
-			}
-
+			this.FinishThumbDrag();
 
 			base.OnCaptureAborted ();
 			this.ResetButtonState();
@@ -456,6 +458,73 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Moves the thumb to follow the mouse, or puts it back where the drag began while 
+		/// the mouse is too far to the side of the track.
+		/// </summary>
+		private void DragThumbTo( ScrollBarInfo si, int x, int y )
+		{
+			ScrollTrackUIElement track = this.Parent as ScrollTrackUIElement;
+
+			if ( this.IsOutsideDragRange( si, track, x, y ) )
+			{
+				// once the thumb is back there is nothing to do until the mouse returns
+				//
+				if ( this.isSnappedBack )
+					return;
+
+				// set the flag first since the drag could be ended during the call below
+				//
+				this.isSnappedBack = true;
+				si.ThumbDragMove( track, this.dragStartPoint.X, this.dragStartPoint.Y );
+				return;
+			}
+
+			this.isSnappedBack = false;
+			si.ThumbDragMove( track, x, y );
+		}
+
+		/// <summary>
+		/// Returns true if the point is too far to the side of the track for the thumb to 
+		/// follow it. Points beyond the ends of the track do not count as outside.
+		/// </summary>
+		private bool IsOutsideDragRange( ScrollBarInfo si, ScrollTrackUIElement track, int x, int y )
+		{
+			// without a track there is nothing to measure against
+			//
+			if ( track == null )
+				return false;
+
+			Rectangle trackRect = track.Rect;
+
+			if ( si.Orientation == Orientation.Vertical )
+			{
+				int limitX = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth * SnapBackThicknessFactor;
+				return x < trackRect.Left - limitX || x >= trackRect.Right + limitX;
+			}
+
+			int limitY = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight * SnapBackThicknessFactor;
+			return y < trackRect.Top - limitY || y >= trackRect.Bottom + limitY;
+		}
+
+		/// <summary>
+		/// Clears the drag state and ends the thumb drag on the scroll bar info.
+		/// </summary>
+		private void FinishThumbDrag()
+		{
+			this.inDrag = false;
+			this.isSnappedBack = false;
+
+			ScrollBarInfo si = this.ScrollInfo;
+
+			// verify we have a scroll bar info
+			//
+			if( null != si )
+			{
+				si.EndThumbDrag();
+			}
+		}
+
 		internal void StartTimer()
 		{
 			if ( 0 < NativeWindowMethods.CaretBlinkTime )
